The home-page sub header handles its two left-top banners, battleship and darkness, with two near-identical copies of the same logic, both where a banner's source is chosen and where the banner is created. A rule such as "bundle before image URL" must be kept in step by hand, and one copy already lacks the other's explanatory comments. We want each rule stated once and applied to both banners. Everything visible must stay the same: the server keys read, the banner order, tap handling, the usage flags and hiding the darkness banner.

The sub header shows up to two banners in the left table, and each one goes through the same two steps. Init picks a source from the server data and queues a bundle if one is needed. OnLoadAsset later creates the prefab instance, attaches the tap handler and sets the texture. Both steps are written out in full for the battleship banner and again for the darkness banner, with only the identifiers and key strings differing.

The cause is how the state is held. Each banner has an asset name, an object name, an image URL, a flag and a UITexture, and these are ten separate members with the banner's name baked into each. With state in that shape, a shared method would need a long row of ref parameters, so copying the block is the easy way out. If I group the state per banner, the duplicated logic can collapse.

So I introduce a small private nested class, LeftBanner, holding asset, assetName, imgURL, isUsing and texture, with one instance for each banner. The existing summary about when a banner comes from a bundle and when from a URL describes exactly that group of fields, so it belongs on the class. The instances are readonly because nothing should ever swap them; only their contents change.

The source choice then becomes SelectLeftBannerSource, which takes the banner, a key prefix, the loader and the data. The keys follow a strict pattern: bs_leftop_banner or yami_leftop_banner, followed by _asset, _asset_name or _imgurl. Passing the prefix is shorter than passing three keys, and it rules out mixing one banner's asset key with the other's name key. The cost is that a text search for a full key no longer finds it, so I put a comment on the method naming the three suffixes.

Creation becomes CreateLeftBanner, which takes the banner, its tap delegate and the two loaders. I keep the flag tests in OnLoadAsset, so it still reads plainly as: if this banner is in use, create it. The battleship call stays ahead of the darkness call, because both add children to the same leftTable and the order of creation probably decides the order on screen.

I considered a list of banners with a loop in both methods. With exactly two banners, each exposed through its own flag and its own delegate, a loop would need the delegate stored in the banner object as well. But onTapDarknessBanner and onTapBattleshipBanner are internal fields that MyPage assigns directly, so they would have to become forwarding properties. Two plain calls are simpler. I also decide against a component on the banner prefab, since that would mean changing an asset for what is purely a tidy-up in code.

MyPage reads usingDarknessBanner and usingBattleshipBanner, assigns the two tap delegates, and calls Init, OnLoadAsset and HideDarknessBanner. All those names and signatures stay. The two flags turn from auto-properties with a private setter into read-only properties that return isUsing of the matching banner. The setter was private, so no caller outside the class can notice.

Take data where bs_leftop_banner_asset is "banner_a" and bs_leftop_banner_asset_name is "bs_01", while the darkness banner has only yami_leftop_banner_imgurl set to "yami.png". Today Init stores the two battleship names, adds "banner_a" to the loader and sets usingBattleshipBanner to true; it then stores "yami.png" and sets usingDarknessBanner to true. OnLoadAsset loads "bs_01" from "banner_a" for the first banner and hands "yami.png" to imgLoader for the second. With the new methods, the two prefixes produce the same keys, the same single loader.Add and the same two true flags, and creation takes the same two branches.

The second case worth tracing is the odd one: bs_leftop_banner_asset is "banner_a", the name key is missing, and bs_leftop_banner_imgurl is "bs.png". The URL is looked at only in the else of the asset lookup, so today nothing is queued, the flag stays false and no banner appears. The comment above the block says this is intended. The shared method keeps the same nesting, so it also ends with isUsing false and never reads "bs.png". Flattening that lookup into a fallback would be tempting, but it would change what players see.

Reset behaviour needs the same care. Each block sets its flag to false before reading anything, and I keep that as an assignment inside the shared method rather than returning a bool. If a value were null and ToString threw, a returned result would leave the old flag standing, whereas the assignment has already cleared it, just as now.

The name and URL strings, on the other hand, are not cleared by these lines when Init runs again. If an earlier call stored both bundle names and a later one supplies only a URL, creation still prefers the bundle names. Because the LeftBanner instances live as long as the component and are filled in place, that stays exactly as it is. Building fresh instances in Init would quietly alter it, and whether it should change is a separate question that depends on how often the page is initialised.

In the texture choice I do simplify one thing: the else that contains only an if becomes an else if. The outcomes are the same three as before: the bundle texture when both names are set, the image URL when it is not empty, and otherwise no texture assigned. MakePixelPerfect still runs last in every case, and the tap delegate is still added only when it is not null.

HideDarknessBanner dereferences the darkness texture without a check, and its comment says to call it only after a darkness banner has been created. It now goes through darknessBanner.texture, which is assigned under the same condition, so the contract holds. The comment names the old field, so it has to name the new one. The remark that only the bundle is queued at selection time stays true, and it now covers both banners, as do the comments on creation.

A test should pin selection for both prefixes: asset and name present, asset without a name, asset with an empty name, URL only, and no keys at all, checking the flag and what reaches the loader each time. Since the two banners now share code, the most valuable check is for cross-talk: enabling only one must leave the other's flag false, and with both enabled each must receive its own texture and its own tap delegate. A last check is that HideDarknessBanner deactivates only the darkness instance.

@@ -32,18 +32,20 @@
     /// </summary>
     private List<Billboard.BillboardInfo> billbordInfo = new List<Billboard.BillboardInfo>();
 
-    private UITexture battleShipBanner;
-    private UITexture shopDarknessBanner;
     /// <summary>
     /// A banner comes from an asset bundle when both the bundle and object names are set, and
     /// otherwise from a downloaded image URL.
     /// </summary>
-    private string darknessBannerAsset = string.Empty;
-    private string darknessBannerAssetName = string.Empty;
-    private string darknessBannerImgURL = string.Empty;
-    private string battleshipBannerAsset = string.Empty;
-    private string battleshipBannerAssetName = string.Empty;
-    private string battleshipBannerImgURL = string.Empty;
+    private class LeftBanner
+    {
+      internal string asset = string.Empty;
+      internal string assetName = string.Empty;
+      internal string imgURL = string.Empty;
+      internal bool isUsing;
+      internal UITexture texture;
+    }
+    private readonly LeftBanner darknessBanner = new LeftBanner();
+    private readonly LeftBanner battleshipBanner = new LeftBanner();
     private IDictionary<string, object> protectEvInfo;
     /// <summary>
     /// These are attached only in OnLoadAsset when a banner is created, so they must be assigned
@@ -56,8 +58,8 @@
     /// Set by Init when a usable banner source was found; OnLoadAsset creates a banner only when
     /// its flag is true.
     /// </summary>
-    internal bool usingDarknessBanner { get; private set; }
-    internal bool usingBattleshipBanner { get; private set; }
+    internal bool usingDarknessBanner { get { return darknessBanner.isUsing; } }
+    internal bool usingBattleshipBanner { get { return battleshipBanner.isUsing; } }
 
     internal void Init(AssetBundleLoader loader, IDictionary<string, object> data)
     {
@@ -103,49 +105,35 @@
       // The image URL key is read only when the asset key is absent. If the asset key exists but
       // its name key is missing or empty, the flag stays false and the banner is not shown, even
       // if a URL is also present.
-      usingBattleshipBanner = false;
-      if (data.TryGetValue("bs_leftop_banner_asset", out obj))
+      SelectLeftBannerSource(battleshipBanner, "bs_leftop_banner", loader, data);
+      SelectLeftBannerSource(darknessBanner, "yami_leftop_banner", loader, data);
+    }
+
+    // The server keys are keyPrefix followed by "_asset", "_asset_name" or "_imgurl".
+    private static void SelectLeftBannerSource(LeftBanner banner, string keyPrefix, AssetBundleLoader loader, IDictionary<string, object> data)
+    {
+      object obj;
+      banner.isUsing = false;
+      if (data.TryGetValue(keyPrefix + "_asset", out obj))
       {
-        battleshipBannerAsset = obj.ToString();
-        if (data.TryGetValue("bs_leftop_banner_asset_name", out obj))
+        banner.asset = obj.ToString();
+        if (data.TryGetValue(keyPrefix + "_asset_name", out obj))
         {
-          battleshipBannerAssetName = obj.ToString();
-          if (!string.IsNullOrEmpty(battleshipBannerAssetName))
+          banner.assetName = obj.ToString();
+          if (!string.IsNullOrEmpty(banner.assetName))
           {
             // Only the bundle is queued here; the texture object is taken from it in OnLoadAsset.
-            loader.Add(battleshipBannerAsset);
-            usingBattleshipBanner = true;
+            loader.Add(banner.asset);
+            banner.isUsing = true;
           }
         }
       }
       else
       {
-        if (data.TryGetValue("bs_leftop_banner_imgurl", out obj))
+        if (data.TryGetValue(keyPrefix + "_imgurl", out obj))
         {
-          battleshipBannerImgURL = obj.ToString();
-          usingBattleshipBanner = true;
-        }
-      }
-      usingDarknessBanner = false;
-      if (data.TryGetValue("yami_leftop_banner_asset", out obj))
-      {
-        darknessBannerAsset = obj.ToString();
-        if (data.TryGetValue("yami_leftop_banner_asset_name", out obj))
-        {
-          darknessBannerAssetName = obj.ToString();
-          if (!string.IsNullOrEmpty(darknessBannerAssetName))
-          {
-            loader.Add(darknessBannerAsset);
-            usingDarknessBanner = true;
-          }
-        }
-      }
-      else
-      {
-        if (data.TryGetValue("yami_leftop_banner_imgurl", out obj))
-        {
-          darknessBannerImgURL = obj.ToString();
-          usingDarknessBanner = true;
+          banner.imgURL = obj.ToString();
+          banner.isUsing = true;
         }
       }
     }
@@ -156,38 +144,9 @@
       protectEventInfo.Init(loader, protectEvInfo);
       dnBannerTable.OnLoadAsset(loader);
       if (usingBattleshipBanner)
-      {
-        // Each enabled banner becomes a separate prefab instance under leftTable.
-        GameObject go = NGUITools.AddChild(leftTable.gameObject, leftBannerPrefab);
-        battleShipBanner = go.GetComponent<UITexture>();
-        if (onTapBattleshipBanner != null)
-          go.GetComponent<LongTap>().onTap.Add(onTapBattleshipBanner);
-        // The bundle source wins when both names are set; otherwise the image URL is used if
-        // present.
-        if (!string.IsNullOrEmpty(battleshipBannerAsset) && !string.IsNullOrEmpty(battleshipBannerAssetName))
-          battleShipBanner.mainTexture = loader.LoadObject(battleshipBannerAsset, battleshipBannerAssetName) as Texture2D;
-        else
-        {
-          if (!string.IsNullOrEmpty(battleshipBannerImgURL))
-            imgLoader.LoadTexture(battleShipBanner, battleshipBannerImgURL, true);
-        }
-        battleShipBanner.MakePixelPerfect();
-      }
+        CreateLeftBanner(battleshipBanner, onTapBattleshipBanner, loader, imgLoader);
       if (usingDarknessBanner)
-      {
-        GameObject go = NGUITools.AddChild(leftTable.gameObject, leftBannerPrefab);
-        shopDarknessBanner = go.GetComponent<UITexture>();
-        if (onTapDarknessBanner != null)
-          go.GetComponent<LongTap>().onTap.Add(onTapDarknessBanner);
-        if (!string.IsNullOrEmpty(darknessBannerAsset) && !string.IsNullOrEmpty(darknessBannerAssetName))
-          shopDarknessBanner.mainTexture = loader.LoadObject(darknessBannerAsset, darknessBannerAssetName) as Texture2D;
-        else
-        {
-          if (!string.IsNullOrEmpty(darknessBannerImgURL))
-            imgLoader.LoadTexture(shopDarknessBanner, darknessBannerImgURL, true);
-        }
-        shopDarknessBanner.MakePixelPerfect();
-      }
+        CreateLeftBanner(darknessBanner, onTapDarknessBanner, loader, imgLoader);
       // The side tables are laid out before mainTable, after the new banners have been added as
       // children.
       rightTable.Reposition();
@@ -195,11 +154,27 @@
       mainTable.Reposition();
     }
 
+    private void CreateLeftBanner(LeftBanner banner, EventDelegate onTap, AssetBundleLoader loader, ImageLoader imgLoader)
+    {
+      // Each enabled banner becomes a separate prefab instance under leftTable.
+      GameObject go = NGUITools.AddChild(leftTable.gameObject, leftBannerPrefab);
+      banner.texture = go.GetComponent<UITexture>();
+      if (onTap != null)
+        go.GetComponent<LongTap>().onTap.Add(onTap);
+      // The bundle source wins when both names are set; otherwise the image URL is used if
+      // present.
+      if (!string.IsNullOrEmpty(banner.asset) && !string.IsNullOrEmpty(banner.assetName))
+        banner.texture.mainTexture = loader.LoadObject(banner.asset, banner.assetName) as Texture2D;
+      else if (!string.IsNullOrEmpty(banner.imgURL))
+        imgLoader.LoadTexture(banner.texture, banner.imgURL, true);
+      banner.texture.MakePixelPerfect();
+    }
+
     internal void HideDarknessBanner()
     {
-      // shopDarknessBanner is assigned only when OnLoadAsset ran with usingDarknessBanner true, so
-      // call this only in that case.
-      shopDarknessBanner.gameObject.SetActive(false);
+      // darknessBanner.texture is assigned only when OnLoadAsset ran with usingDarknessBanner true,
+      // so call this only in that case.
+      darknessBanner.texture.gameObject.SetActive(false);
     }
   }
 }
